Tables in the report get a numbered caption and can be cited from a paragraph through a cross-reference, but charts get neither. A report writer can only type a chart number by hand, and it goes wrong as soon as a chart is added or moved. We want callers to be able to put a numbered caption, "نمودار 1", "نمودار 2" and so on, under a chart and cite it from a paragraph just as they cite a table. Chart numbers should run separately from table numbers, and reports that do not ask for chart captions should come out unchanged.

The description at the top of this class says that callers append headings, paragraphs, bullets, charts and tables in reading order, and then that each table gets a numbered caption and comes back as a CheckerTable that a CheckerParagraph can cite. Charts are in the first list and absent from the second. The code agrees: the last of the chart methods ends at p.AppendChart(barChart) and its closing brace, so it writes no caption and hands nothing back.

The citing side has the same gap. CheckerParagraph.AppendCrossReference takes a CheckerTable and builds a CrossReference from table.Title and table.Caption. Nothing a caller holds after adding a chart fits that parameter, so the only way to mention a chart is ordinary text with a typed number. That number is tied to nothing and goes stale when the order of charts changes.

What a cross-reference needs is small: a display text and a Caption object. The body can already produce a Caption, because a CheckerTable holds one. So I need three things: a way to append a chart caption, a handle that carries it, and a way for a paragraph to accept that handle. No new kind of document element is involved.

I considered having every chart method write a caption by itself, as happens for tables. That would put new text into every existing report with a chart, which the task rules out. An optional parameter on each chart method would avoid this, but it would mean the same flag and the same tail in several methods, and each would have to return something that is empty when the flag is off. A separate AppendChartCaption call, made right after the chart, fits how the class already works: each Append call writes at the end of the body, and the call order is the reading order. It also serves every chart type at once.

The price of a separate call is that the class does not know whether a chart really came just before. A caller who calls AppendChartCaption after a paragraph gets a caption under that paragraph, and calling it twice gives two numbers. I accept that, because headings and paragraphs are equally a matter of order for the caller, and the comment on the method states what it expects. The chart and its caption are also separate paragraphs, so Word can probably split them across a page break; that is a layout matter I leave alone.

Numbering needs its own state. The table list sets the number in the next table caption, and its comment insists that entries come only through AppendTable, so putting charts in it would shift the table numbers. I keep a plain integer, _chartCaptionCount, instead. Nothing needs to look back over earlier charts, so a list would hold objects for the sake of their count alone. The integer starts at zero without any help from the constructor, and it belongs to the instance, so a second document starts again at 1.

Take a report with two tables, then a pie chart, then a bar chart. Today the tables are numbered 1 and 2, and the charts have no caption. With AppendChartCaption called after each chart, the count is 0 at the first call, so the text is "نمودار 1" and the count becomes 1; the second call gives "نمودار 2". The two tables do not touch that count, so the first chart is number 1 and not number 3. A report that never makes the call never reaches the new code.

For citing, a paragraph that wants to mention the bar chart today can only call AppendText with "نمودار 2", which is a run of text and no more. With the handle from the second call, AppendCrossReference builds a CrossReference whose text is chart.Title, that is "نمودار 2", and whose target is that chart's Caption. The text style is the same as for tables, right-to-left with preserved spacing, so both kinds of citation read alike within a sentence.

I add a CheckerChart class and do not reuse CheckerTable, because CheckerTable also carries a Table, which a chart would leave empty. The new class follows the same pattern, with an internal constructor and an internal SetCaption, so outside callers can only get one that has its caption set. The second AppendCrossReference is an overload next to the first, and calls that pass a CheckerTable still bind to the existing method. Only a bare null literal would become ambiguous, and that call would already fail on table.Title.

The description at the top of the class should mention the new call, since it explains the caption rules for the whole class. A test should append a table and two captioned charts, check that the chart titles are "نمودار 1" and "نمودار 2", and check that a table added afterwards still gets number 2. It should also cite a chart from a paragraph and confirm in the saved document that the reference points at that chart's caption. A last case should build a report with a chart and no caption call and find no chart caption in it.

@@ -4,7 +4,8 @@
  * headings, paragraphs, bullets, charts and tables to the body in the order they should appear,
  * and call Close at the end. Each table gets a caption numbered from the count of tables added
  * before it, and comes back as a CheckerTable that a CheckerParagraph can cite through a
- * cross-reference.
+ * cross-reference. Charts have no caption by default. AppendChartCaption, called right after a
+ * chart, adds one from a separate numbering and returns a CheckerChart that can be cited too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         List<CheckerTable> _tables;
 
         /// <summary>
+        /// Counts the chart captions added so far and sets the number in the next one. It is kept
+        /// apart from _tables so that charts and tables are numbered independently.
+        /// </summary>
+        int _chartCaptionCount;
+
+        /// <summary>
         /// Static and reassigned by every constructor call, so all instances share the table built
         /// by the most recent one. It is a six-column, four-row sample that AppendTable can take as
         /// input.
@@ -312,6 +319,24 @@
         }
 
         /// <summary>
+        /// Adds a centred, numbered caption for the chart appended just before this call. Nothing
+        /// checks that a chart really precedes it. The returned handle can be cited through
+        /// CheckerParagraph.
+        /// </summary>
+        public CheckerChart AppendChartCaption()
+        {
+            var checkerChart = new CheckerChart();
+            // The number is one-based and ignores tables, so the first chart caption is always
+            // number 1.
+            var caption = _body.AppendCaption($"نمودار {_chartCaptionCount + 1}", new ParagraphStyle { Heading = _caption, RightToLeft = true, HorizontalAlignment = HorizontalAlignments.Center }, new TextStyle { SpaceProcessingMode = SpaceProcessingModes.Preserve, RightToLeft = true });
+
+            checkerChart.SetCaption(caption);
+            _chartCaptionCount++;
+
+            return checkerChart;
+        }
+
+        /// <summary>
         /// Appends a paragraph in one of the four prepared styles. Any other enum value gives an
         /// unstyled paragraph. The returned wrapper lets callers add more text or cross-references
         /// to the same paragraph later.
@@ -506,6 +531,35 @@
         internal Table Table { get; set; }
     }
     /// <summary>
+    /// Handle returned by AppendChartCaption. As with CheckerTable, the internal constructor keeps
+    /// callers from creating one without a caption.
+    /// </summary>
+    public class CheckerChart
+    {
+        internal CheckerChart()
+        {
+
+        }
+
+        internal void SetCaption(Caption caption)
+        {
+            Caption = caption;
+        }
+
+        /// <summary>
+        /// Reads the caption's text, which is also the text shown by cross-references.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return Caption.Text.Value;
+            }
+        }
+
+        internal Caption Caption { get; set; }
+    }
+    /// <summary>
     /// Handle to a body paragraph that stays open for more content after AppendParagraph returns
     /// it.
     /// </summary>
@@ -535,5 +589,14 @@
         {
             Paragraph.AppendCrossReference(new CrossReference(table.Title, table.Caption, new TextStyle { RightToLeft = true, SpaceProcessingMode = SpaceProcessingModes.Preserve }));
         }
+
+        /// <summary>
+        /// Inserts a reference to a chart's caption in the same way. The chart must come from
+        /// AppendChartCaption so that Caption is set.
+        /// </summary>
+        public void AppendCrossReference(CheckerChart chart)
+        {
+            Paragraph.AppendCrossReference(new CrossReference(chart.Title, chart.Caption, new TextStyle { RightToLeft = true, SpaceProcessingMode = SpaceProcessingModes.Preserve }));
+        }
     }
 }
